The instrument check looks at each definition on its own, so two instruments whose labels come down to the same number, such as "i5" and "I5" or "i5" and "ii5", both pass without complaint. A QCode author then gets no hint that one instrument number has been defined twice. Validation should reject this. Every definition that shares a number should get the existing invalid-label error at its own location, after the errors reported today. Labels that are already rejected must not count as a clash, and programs with distinct numbers must validate as before.

The label check reduces every label to an integer. It lower-cases the label, removes every "i", parses what is left, and accepts anything from 0 to 16 as long as the lower-cased label starts with "i". The number is a local inside the try block: it is compared with the two bounds and then forgotten. Nothing compares the number of one instrument with that of another.

That matters because the reduction is many-to-one. "i5" and "I5" both become the text "5", and so does "ii5", because the replacement takes out every "i" and not only the leading one. "i05" probably lands there too, depending on how ParseInteger treats a leading zero. The loop in Validate runs over key and value pairs keyed by a string, so spellings that differ as text can probably sit side by side in InstrumentFiles even though they mean the same number. If those keys turn out to be normalised for case, the "ii5" form still gets through.

Take two entries labelled "i5" and "ii5". Under the present lines the first starts with "i", parses to 5 and gets no label error; the second does exactly the same. Under the new lines both still pass their own label check, but both are filed under 5, and once the loop is over each gets E_InstrumentDefinitionInvalidLabel at its own location. With "i5" and "i6" the two groups hold one instrument each, and no label error is added, as now.

The natural place to learn the number is where it is already computed. I don't want a second pass that parses the labels again, because two copies of the reduction rule could drift apart. So ValidateFile takes a dictionary from number to list of instruments, and the branch that finds the number in range files the instrument there. Being inside the try block helps: if parsing throws, control goes to the existing catch and nothing is filed.

Only labels that are fully valid may take part. A label "5" without the prefix already gets the invalid-label error, yet it still parses to 5. If it claimed the number, a perfectly good "i5" elsewhere would be blamed for somebody else's typo, and the bad label would be reported twice. I therefore keep the result of the prefix test in a local and file the instrument only when the prefix is there and the number is in range. An out-of-range label such as "i17" never reaches the filing step either.

The next question is whom to report. Flagging only the later of two definitions is the obvious shortcut, but it makes the result depend on the enumeration order of InstrumentFiles, which I would rather not rely on. It also leaves the author hunting for the partner, since the existing uses of this error id in the label check pass no extra text. Reporting every member of the group points at all the lines involved, and the author decides which one to renumber. Three instruments on one number give three errors.

I reuse E_InstrumentDefinitionInvalidLabel instead of bringing in a separate id. Error ids and their message texts probably live together outside this class, and a new id without a matching text would be worse than a slightly broad one. The label really is what the author has to change, so the id is fair. A dedicated message could follow later without touching the grouping.

Where the dictionary lives deserves some care. Ny45ValidateRule creates this validator with a parameterless constructor, inside what looks like a list of validators, so one instance may well serve several programs. A field would carry numbers from one compilation into the next and produce false clashes. A local in Validate, handed down as an argument, starts empty for each program, and the constructor stays as it is.

Order of output is the other thing I want to keep stable. The clash check runs after the loop, so all errors found for single files come first, in the order they have now, and the new ones follow. Within the new ones I walk the numbers upwards from the lowest allowed to the highest instead of enumerating the dictionary, whose order is not something to depend on. Inside a group the instruments keep the order in which the loop met them.

That walk needs the same bounds as the range test, so 0 and 16 become two named constants used in both places. If they stayed as bare literals, someone widening the range later could easily miss the loop and quietly leave the new numbers unchecked. The range test itself keeps its meaning: 0 and 16 are accepted, -1 and 17 are not.

VNX instruments need no special treatment. Their own rules on extension and factor are separate from the label, and every entry goes through the label check first, so a VNX instrument and a WAV instrument on the same number count as a clash. I do assume that each definition appears once in InstrumentFiles; the same object stored under two keys would be reported against itself. That is probably not how the collection is filled, but it is worth checking where entries are added.

A test should pin down a few cases. "i5" with "ii5" gives one invalid-label error per definition, each at its own location; "i5" with "i6" gives none. "5" with "i5" gives just the single error for the missing prefix, and nothing against "i5". A pair sharing 0 and a pair sharing 16 are both caught, which guards the ends of the walk. Finally, validating two programs one after the other with the same validator, each defining "i5" once, must stay free of label errors, which protects the choice of a local over a field.

@@ -3,6 +3,8 @@
  * must be "i" plus a number from 0 to 16, and any non-internal file must exist. WAV files are
  * passed through the encoder's support check, and VNX instruments get extra checks for extension
  * and factor. A WAV instrument with no factor is given Factor_1 here, which changes the model.
+ * Once every file is checked, valid labels that stand for the same instrument number are
+ * reported as invalid labels, one error for each definition involved.
  */
 using Quaneno.Audio.Encode;
 using Quaneno.Core;
@@ -18,15 +20,23 @@
 {
 	internal class InstrumentFileValidator : INy45Validator
 	{
+		// Lowest and highest instrument number that a label may stand for.
+		private const int MinInstrumentNumber = 0;
+		private const int MaxInstrumentNumber = 16;
+
 		public void Validate(IErrorCollect ec, QCodeProgramOld prog)
 		{
+			// Kept local, so that numbers of one program never clash with those of another.
+			var instrumentsByNumber = new Dictionary<int, List<IQCodeInstrumentFile>>();
 			foreach (KeyValuePair<string, IQCodeInstrumentFile> instrumentEntry in prog.InstrumentFiles)
 			{
-				ValidateFile(ec, prog, instrumentEntry.Value);
+				ValidateFile(ec, prog, instrumentEntry.Value, instrumentsByNumber);
 			}
+			ValidateSharedNumbers(ec, instrumentsByNumber);
 		}
 
-		private void ValidateFile(IErrorCollect ec, QCodeProgramOld prog, IQCodeInstrumentFile inst)
+		private void ValidateFile(IErrorCollect ec, QCodeProgramOld prog, IQCodeInstrumentFile inst,
+			Dictionary<int, List<IQCodeInstrumentFile>> instrumentsByNumber)
 		{
 			if( prog.Option.ChipFamily == ChipFamily.NY5P00)
 			{
@@ -35,7 +45,8 @@
 
 			try
 			{
-				if (!inst.Label.ToLower().StartsWith("i"))
+				bool hasPrefix = inst.Label.ToLower().StartsWith("i");
+				if (!hasPrefix)
 				{
 					ec.Add(inst.Location, QCodeErrorId.E_InstrumentDefinitionInvalidLabel);
 				}
@@ -43,9 +54,15 @@
 				// while "I17" is out of range. A parse failure is caught and reported as the same
 				// invalid-label error.
 				int instrumentNumber = StringUtils.ParseInteger(inst.Label.ToLower().Replace("i", ""), 1024);
-				if (instrumentNumber < 0 || instrumentNumber > 16)
+				if (instrumentNumber < MinInstrumentNumber || instrumentNumber > MaxInstrumentNumber)
 				{
 					ec.Add(inst.Location, QCodeErrorId.E_InstrumentDefinitionInvalidLabel);
+				}
+				else if (hasPrefix)
+				{
+					// Only a valid label claims its number. A label that is already reported
+					// must not make a correct one look like a clash.
+					AddInstrumentNumber(instrumentsByNumber, instrumentNumber, inst);
 				}
 			}
 			catch (Exception)
@@ -100,6 +117,18 @@
 			}
 		}
 
+		private void AddInstrumentNumber(Dictionary<int, List<IQCodeInstrumentFile>> instrumentsByNumber,
+			int instrumentNumber, IQCodeInstrumentFile inst)
+		{
+			List<IQCodeInstrumentFile> instruments;
+			if (!instrumentsByNumber.TryGetValue(instrumentNumber, out instruments))
+			{
+				instruments = new List<IQCodeInstrumentFile>();
+				instrumentsByNumber.Add(instrumentNumber, instruments);
+			}
+			instruments.Add(inst);
+		}
+
 		private void ValidateVnx(IErrorCollect ec, QCodeInstrumentVnxFile inst)
 		{
 			// A VNX instrument must use the ".v5x" extension, and its factor must be left unset.
@@ -113,5 +142,24 @@
 				ec.Add(inst.Location, QCodeErrorId.E_InstrumentVnxFactorNeedBeBlank, inst.Label);
 			}
 		}
+
+		private void ValidateSharedNumbers(IErrorCollect ec, Dictionary<int, List<IQCodeInstrumentFile>> instrumentsByNumber)
+		{
+			// Labels with different spelling can stand for one number, such as "i5", "I5" and
+			// "ii5". The numbers are walked in ascending order to keep the error order stable.
+			for (int number = MinInstrumentNumber; number <= MaxInstrumentNumber; number++)
+			{
+				List<IQCodeInstrumentFile> instruments;
+				if (!instrumentsByNumber.TryGetValue(number, out instruments) || instruments.Count < 2)
+				{
+					continue;
+				}
+				// Every definition is reported, so that the user can find all sides of the clash.
+				foreach (IQCodeInstrumentFile inst in instruments)
+				{
+					ec.Add(inst.Location, QCodeErrorId.E_InstrumentDefinitionInvalidLabel);
+				}
+			}
+		}
 	}
 }
